The read-only views accept anything they are handed and fail later, far from the real mistake. Wrapping a null attribute or a null attribute set builds a view that throws a bare NullReferenceException on its first read. A null definition, or a lookup that finds nothing, fails the same way inside GetAttribute. A null entry in the wrapped set does too, partway through enumeration. Each of these cases should be refused with an exception that says what was wrong, raised where the bad input arrives. Valid inputs must behave exactly as they do now.

The abstract ReadOnlyAttribute stores the IAttribute it is given and forwards every member to it. Its own field comment says the input is not checked for null, and that a null attribute makes every member throw NullReferenceException when it is first read. So nothing goes wrong at construction. The failure is deferred to whatever code first touches Name, Value or Version, which may be far from the place that built the view. A stack trace there points into a getter, not at the caller that passed null.

ReadOnlyAttribute<V> hands its MutableAttribute<V> to the base constructor and then keeps a typed copy. A null argument therefore produces a view where both references are null. ReadOnlyAttributes has the same gap: it stores a MutableAttributes without looking at it. Both GetAttribute and the enumerator dereference that field, so a null set also surfaces only on first use.

GetAttribute itself chains straight through: attributes.GetAttribute<V>(definition).AsReadOnly. A null definition goes to the wrapped set unchecked. If the wrapped lookup comes back null, probably because the set holds no attribute for that definition, the trailing AsReadOnly throws NullReferenceException. That exception says nothing about which definition was missing. GetEnumerator has a similar spot: it yields attribute.AsReadOnly for every entry of the wrapped set, so a null entry blows up mid-loop with the same uninformative exception.

I want each of these inputs refused where it arrives, with an exception whose type says what kind of mistake it was. A null attribute or attribute set is an argument error and gets ArgumentNullException. The parameter names are "attribute" and "attributes", matching the constructor parameters. A null definition passed to GetAttribute is also an argument error. A lookup that finds nothing is a missing key, and KeyNotFoundException is the established signal for that. The collections namespace that provides it is already imported, so no new using is needed. A null entry met while enumerating is not the caller's argument at all; it is a broken state of the wrapped set. InvalidOperationException fits that best.

For the generic view, the check belongs in the abstract base constructor only. C# runs base(attribute) before the body of ReadOnlyAttribute<V>, so the base throws before the typed field is ever assigned. Repeating the check in the derived constructor would add nothing. The derived parameter is also named attribute, so the ParamName on the exception matches the argument the caller actually passed. I still give the generic constructor a summary and an exception tag, so the contract shows up on the public member people call. The four-argument constructor always builds a fresh MutableAttribute<V> and passes it on, so it can never pass null and needs nothing.

I could make GetAttribute return null for a missing attribute instead of throwing. But its return type is a non-optional IAttribute<V>, and today's behaviour is already an exception, just the wrong one. Turning that exception into a silent null would change results for callers who rely on a failure. Skipping null entries in the enumerator is similarly tempting. It would quietly change what callers see, though, and hide corruption in the wrapped set, so I throw there too.

The lookup result needs a local variable so it can be tested before AsReadOnly is read. Since the existing chain reads AsReadOnly and returns it as IAttribute<V>, the wrapped lookup almost certainly returns MutableAttribute<V>. That type's AsReadOnly is typed ReadOnlyAttribute<V>, so I declare the local as MutableAttribute<V>. I compare definition with null directly, on the reasonable assumption that AttributeDefinition<V> is a class; that still has to be checked. The not-found message formats the definition into the text, so whatever it prints for itself identifies the missing key.

One subtlety is that GetEnumerator is an iterator method. Any check written inside it runs only when MoveNext is first called, not when GetEnumerator is called. For the null-entry check that is exactly right, because the loop deliberately follows the set's current contents lazily. For the null-set case it would be too late, which is another reason that check belongs in the ReadOnlyAttributes constructor.

Examples make the difference concrete. Take new ReadOnlyAttribute<string>(null). Today it constructs without complaint, and a later view.Name throws NullReferenceException from inside the Name getter. With the change, the constructor call itself throws ArgumentNullException with ParamName "attribute", and no view object ever exists. Now take a ReadOnlyAttributes over a valid set and call GetAttribute with a definition the set lacks. Assuming the wrapped lookup yields null, today that throws NullReferenceException at .AsReadOnly. Afterwards it throws KeyNotFoundException whose message names the definition.

Valid paths do not change. MutableAttribute<V> builds its cached view with new ReadOnlyAttribute<V>(this), and this is never null, so that path is untouched. The same goes for the cached new ReadOnlyAttributes(this). The existing check that a view's (Value, Version) tracks the wrapped attribute still holds, because the forwarding getters are untouched. The exceptions that change are the ones that previously came out as NullReferenceException; each now has a specific type and is raised earlier or with a message.

Some comments have to be corrected. The base field's summary currently promises the unchecked, fail-on-first-read behaviour, so it must say the reference is never null and why. The header comment at the top should mention that bad inputs are refused where they arrive. The inline comment in GetAttribute should say what happens for a null definition or an empty lookup. I also add exception tags to the public constructors and methods that now throw, so the contract is documented where callers look.

Tests should pin each case. Constructing ReadOnlyAttribute<string> with null throws ArgumentNullException whose ParamName is "attribute". Constructing ReadOnlyAttributes with null throws with ParamName "attributes". GetAttribute with a null definition throws ArgumentNullException "definition". A definition absent from the set gives KeyNotFoundException, assuming the wrapped lookup reports absence as null. Enumerating a set that contains a null entry throws InvalidOperationException only once MoveNext reaches it, which confirms the laziness survives. Finally, a view over a normal attribute still reflects later value changes and Version bumps.

@@ -3,7 +3,9 @@
  * non-generic ReadOnlyAttribute forwards the object-typed members. ReadOnlyAttribute<V> keeps a
  * second, typed reference to the same MutableAttribute<V>, so its typed members return V straight
  * from it. ReadOnlyAttributes does the same for a whole MutableAttributes, handing out each
- * attribute as that attribute's AsReadOnly view.
+ * attribute as that attribute's AsReadOnly view. Null or missing inputs are refused with an
+ * argument, lookup or state exception where they arrive, instead of being left to fail later as
+ * a NullReferenceException inside a getter.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,18 @@
     public abstract class ReadOnlyAttribute : IAttribute
     {
         /// <summary>
-        /// Not checked for null; a null attribute makes every member throw NullReferenceException
-        /// when it is first read.
+        /// Never null; the constructor refuses a null attribute so the mistake surfaces where the
+        /// view is made rather than at its first read.
         /// </summary>
         private readonly IAttribute attribute;
 
+        /// <exception cref="ArgumentNullException">attribute is null.</exception>
         protected ReadOnlyAttribute(IAttribute attribute)
         {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
             this.attribute = attribute;
         }
 
@@ -80,6 +87,11 @@
         /// </summary>
         private readonly MutableAttribute<V> attribute;
 
+        /// <summary>
+        /// Wraps the given attribute. A null attribute is refused by the base constructor, which
+        /// runs first, so the typed reference below is never left null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">attribute is null.</exception>
         public ReadOnlyAttribute(MutableAttribute<V> attribute)
             : base(attribute)
         {
@@ -123,24 +135,57 @@
     {
         private readonly MutableAttributes attributes;
 
+        /// <summary>
+        /// Wraps the given set. The check happens here because the enumerator below is lazy and
+        /// would otherwise meet a null set only on its first step.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">attributes is null.</exception>
         public ReadOnlyAttributes(MutableAttributes attributes)
         {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
             this.attributes = attributes;
         }
 
+        /// <exception cref="ArgumentNullException">definition is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The wrapped set holds no attribute for definition.
+        /// </exception>
         public IAttribute<V> GetAttribute<V>(AttributeDefinition<V> definition)
         {
             // Looks the attribute up in the wrapped MutableAttributes and returns its AsReadOnly
-            // view rather than the attribute itself.
-            return attributes.GetAttribute<V>(definition).AsReadOnly;
-        }
-
+            // view rather than the attribute itself. A null definition or a lookup that finds
+            // nothing is reported as such instead of surfacing as a NullReferenceException.
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+            MutableAttribute<V> attribute = attributes.GetAttribute<V>(definition);
+            if (attribute == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The attribute set holds no attribute for definition {0}.", definition));
+            }
+            return attribute.AsReadOnly;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped set yields a null attribute; raised when the loop reaches it.
+        /// </exception>
         public IEnumerator<IAttribute> GetEnumerator()
         {
             // Lazy: AsReadOnly is asked for only as the loop reaches each attribute, and the loop
-            // follows the wrapped set's current contents.
+            // follows the wrapped set's current contents. A null entry is a broken set, not a
+            // caller mistake, so it is reported as an invalid state when the loop meets it.
             foreach (IAttribute attribute in attributes)
             {
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException(
+                        "The wrapped attribute set yielded a null attribute.");
+                }
                 yield return attribute.AsReadOnly;
             }
         }
